Soft-deleted space objects are hidden from every query, and the only way past that is to opt out query by query, which drops the filters of all entities in that query. The names of deleted objects stay taken, and a collaboration project that targets a deleted object appears to have no target. Code that must explain a taken name or show such a project needs to see deleted objects for a limited stretch of work on one context, related objects included. Everything else must keep hiding them by default, and the database schema must not change.

The filter on `SpaceObject` is `!x.IsDeleted`, a fixed condition baked into the model. EF Core applies it to every query that touches the entity, both when space objects are queried directly and when they are reached through a navigation. The only escape is `IgnoreQueryFilters`, which has to be called on each query that needs the hidden rows.

Two things around the filter make that awkward. The index on `Name` is unique and, as the comment beside it says, a deleted object's name stays taken. A caller that looks up the name before creating an object sees nothing, and then the insert fails on the index. And a project that points at a flagged object keeps its `TargetSpaceObjectId`, because flagging a row is an update and not a delete, while the navigation comes back null.

`IgnoreQueryFilters` can answer both cases, but it is a blunt tool. In its plain form it switches off the filters of every entity in the query, so a query joining space objects with some other filtered entity loses that protection too. It also has to be remembered in each query, and it is easy to miss in a helper that composes its own. What is missing is a switch that belongs to one entity and covers a stretch of work.

A query filter may refer to a member of the context, and EF Core rebinds that reference to whichever context is running the query. That suits this need well: the model is still built once and shared, while the value is read per context. I make the filter `DeletedSpaceObjectsIncluded || !x.IsDeleted`, where the property is false on a fresh context, so the condition reduces to today's one unless somebody asks otherwise.

That reference needs a `this`, so `ConfigureCollaboration` can no longer be static. It is private and takes the same argument, and model creation calls it unqualified as `ConfigureCollaboration(modelBuilder)`. That call presumably sits in the `OnModelCreating` override, which is an instance method, so it keeps compiling. Keeping the method static would mean passing the context in as a second parameter, which alters the call for no gain.

For turning the switch on I prefer a disposable scope to a settable property. With a plain setter, an exception between setting and clearing leaves the context showing deleted objects for the rest of its life, and every caller has to write its own try and finally. `IncludeDeletedSpaceObjects` returns an `IDisposable`, so a `using` statement bounds the effect. The property itself has only a getter, so it can be inspected but not flipped by hand.

Behind the property I keep a count of open scopes, not a boolean. If one method opens a scope and calls another that opens its own, a boolean would be cleared by the inner one and the outer method would silently lose sight of deleted rows. With the count, opening two gives 2, closing either gives 1, and the property stays true until the last one closes, in whatever order. The scope object remembers that it has been disposed, because a second `Dispose` would otherwise take away a count held by someone else.

Take two stored objects, one named M42 that is live and one named M31 with `IsDeleted` set. Under the present filter a query for the name M31 returns nothing and a full listing returns only M42. With the new filter and no scope open, the property is false and both answers are the same as before. Inside a scope the property is true, so the name query returns M31 with its flag set and the listing returns both. Once the scope closes, M31 is hidden again.

The project case follows the same path. Suppose a project's `TargetSpaceObjectId` refers to the M31 row. Including `TargetSpaceObject` today gives a project with the id filled and the navigation null. Run inside a scope, the same include also returns the M31 object, so the caller can show the name and say that it is deleted. The comment at that relationship speaks only of real deletion, so I extend it to tell the two situations apart.

Timing deserves a warning in the documentation. The property is read when a query runs, not when it is composed, so a query built inside the scope but enumerated after it has closed hides deleted rows as usual. Entities loaded inside the scope also remain tracked afterwards, so a navigation that was filled there may stay filled on the same context. Both follow from how EF Core works, and I document them instead of trying to work around them.

No column, index or relationship is altered, and a query filter is not part of the database schema, so existing databases need no migration. Controllers and middleware that receive the context by injection, and the design-time factory that builds it from options alone, get a context with no open scope and therefore the present results. If the context is registered with pooling, which has to be checked, a scope left undisposed could carry over to the next user of that instance; a `using` at each call site avoids that.

Tests should pin the default first: with no scope, a flagged object is absent both from a direct query and from an include through a project. Then, inside a scope, both return it, and after disposal a fresh query hides it again. Two nested scopes disposed in either order should keep the row visible until the second disposal, and disposing one scope twice should not end another. Finally, two contexts sharing the cached model, with a scope open on only one, should give different answers, since that proves the filter reads its own context.

@@ -5,7 +5,9 @@
  * builds two date converters and reuses them for each timestamp property it maps, so those columns
  * hold round-trip text instead of native date types. Enum properties are stored by member name
  * with length caps. Delete behaviors set which dependent rows cascade, which have their reference
- * nulled, and which block the delete. HashApiKey stands apart from the model setup.
+ * nulled, and which block the delete. Soft-deleted space objects are hidden by a query filter that
+ * IncludeDeletedSpaceObjects lifts for as long as the returned scope is open. HashApiKey stands
+ * apart from the model setup.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,20 @@
 
 public partial class IxvoRiaDbContext
 {
-    private static void ConfigureCollaboration(ModelBuilder modelBuilder)
+    // Number of open scopes from IncludeDeletedSpaceObjects. A count instead of a flag lets scopes
+    // nest and be disposed in any order without one hiding the rows another still needs.
+    private int _deletedSpaceObjectScopes;
+
+    /// <summary>
+    /// True while at least one scope from <see cref="IncludeDeletedSpaceObjects"/> is open on this
+    /// context, which makes queries return soft-deleted space objects as well.
+    /// </summary>
+    public bool DeletedSpaceObjectsIncluded => _deletedSpaceObjectScopes > 0;
+
+    // An instance method, because the SpaceObject query filter reads a property of the context. EF
+    // Core builds the model once and shares it, but rebinds that reference to whichever context
+    // runs the query, so each context keeps its own setting.
+    private void ConfigureCollaboration(ModelBuilder modelBuilder)
     {
         // The "O" format writes the full date, time, fractional seconds and offset, and parsing
         // with RoundtripKind restores the same offset, so a value survives the round trip
@@ -44,8 +59,10 @@
             // hides rows from LINQ queries, so a deleted object's name stays taken.
             e.HasIndex(x => x.Name).IsUnique();
             // Every query on SpaceObject skips rows with IsDeleted set unless the query calls
-            // IgnoreQueryFilters.
-            e.HasQueryFilter(x => !x.IsDeleted);
+            // IgnoreQueryFilters or runs while an IncludeDeletedSpaceObjects scope is open. Because
+            // the name index above counts deleted rows, such a scope also helps to find the deleted
+            // object that holds a name. The property is read each time a query runs.
+            e.HasQueryFilter(x => DeletedSpaceObjectsIncluded || !x.IsDeleted);
         });
 
         modelBuilder.Entity<SequenceVariable>(e =>
@@ -107,7 +124,9 @@
             e.Property(x => x.CreatedAt).HasConversion(dateTimeOffsetConverter);
             e.Property(x => x.ExpiresAt).HasConversion(nullableDateTimeOffsetConverter);
             // Deleting the target object or the host telescope keeps the project but sets the
-            // matching id to null.
+            // matching id to null. A soft-deleted target is only flagged, so the id stays, and
+            // including TargetSpaceObject gives null unless the query lifts the SpaceObject filter,
+            // for example by running inside an IncludeDeletedSpaceObjects scope.
             e.HasOne(x => x.TargetSpaceObject)
                 .WithMany()
                 .HasForeignKey(x => x.TargetSpaceObjectId)
@@ -243,6 +262,21 @@
     }
 
     /// <summary>
+    /// Makes queries on this context return soft-deleted space objects, directly and through
+    /// navigations, until the returned scope is disposed. Unlike IgnoreQueryFilters, it covers
+    /// every query run in that time and lifts no other entity's filter.
+    /// </summary>
+    /// <remarks>
+    /// The setting is read when a query runs, not when it is composed, so enumerate the results
+    /// before disposing the scope. Entities loaded in the scope stay tracked after it ends.
+    /// </remarks>
+    /// <returns>A scope that ends the effect when disposed; scopes may be nested.</returns>
+    public IDisposable IncludeDeletedSpaceObjects()
+    {
+        return new DeletedSpaceObjectScope(this);
+    }
+
+    /// <summary>
     /// API keys are secrets: never persist the presented key, only a SHA-256 digest.
     /// </summary>
     public static string? HashApiKey(string? rawKey)
@@ -255,4 +289,25 @@
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(rawKey));
         return Convert.ToBase64String(bytes);
     }
+
+    // Holds one count on the context from construction until the first Dispose.
+    private sealed class DeletedSpaceObjectScope : IDisposable
+    {
+        private readonly IxvoRiaDbContext _context;
+        private bool _disposed;
+
+        public DeletedSpaceObjectScope(IxvoRiaDbContext context)
+        {
+            _context = context;
+            _context._deletedSpaceObjectScopes++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not take away the count of another scope that is still open.
+            if (_disposed) return;
+            _disposed = true;
+            _context._deletedSpaceObjectScopes--;
+        }
+    }
 }
